The selected band of the equalizer canvas gets out of step with what is drawn. When SelectedBand is assigned from outside, for example through the binding, the old band stays marked as selected, the new one is not marked, and the curve is not asked to repaint. When the selected band leaves the collection other than through RemoveBand, it stays the selection and its colour stays on the curve.

Exactly the selected band should be marked, however it was chosen. A removed band should lose mark and selection. Replacing the whole collection must keep SelectedBand, but a band outside the collection must not colour the curve.

The canvas keeps the selection in two forms: the SelectedBand property, and the IsSelected flag on each band. The only place that brings the two together is SetFocusedBand, which walks the keys of _handles, sets IsSelected on the one that equals the given band, and then assigns SelectedBand. The band handle calls that method, so a selection made on the canvas looks right. Every other route to the property bypasses the loop.

The most important other route is the binding. The panel binds SelectedBand two-way, so a view model can assign it at any time. OnPropertyChanged reacts to EqualizerBands, Bounds, Frequencies and Gains, but it has no branch for SelectedBand. An outside assignment therefore changes the stored value and nothing else: no flag moves, and the curve gets no request to repaint even though DrawCurve takes its colour from SelectedBand.

Take two bands, A at 100 Hz and B at 1000 Hz, with A picked on the canvas, so A.IsSelected is true and SelectedBand is A. The view model now assigns B. Under the present lines SelectedBand is B while A.IsSelected is still true and B.IsSelected is still false, and the curve keeps A's colour until something unrelated repaints it. With the new branch the assignment runs ApplySelection, which leaves A false and B true and invalidates the curve, so the next render uses B's colour.

The second gap is removal. RemoveBand clears SelectedBand when it removes the selected band, but a view model can just as well call Remove or Clear on its own collection. Bands_CollectionChanged only runs SyncHandles, which drops the handles and does not look at the selection. With B selected and removed that way, SelectedBand is still B, B.IsSelected is still true, and DrawCurve still paints the remaining bands in B's colour. Afterwards SelectedBand should be null, B.IsSelected false and the curve white.

I put the marking into one private method, ApplySelection, and call it from the property change. The alternative is to ask outside code to call SetFocusedBand instead of assigning the property, but a binding cannot do that, and a two-way property that only works in one direction is the defect itself. SetFocusedBand then becomes an assignment followed by ApplySelection. The explicit call matters when the band is already selected: assigning an equal value raises no change, yet today's loop still repairs flags that somebody altered, and I want to keep that.

For removal I have to decide when a missing band means that the selection is gone. Simply clearing SelectedBand whenever it is not in the collection is too eager. A view model may assign the selection first and add the band afterwards, and an unrelated add in between would then wipe it and write null back through the two-way binding. So Bands_CollectionChanged first checks whether the selected band has handles, and only such a band can count as having left.

I look at the handles after SyncHandles rather than at the event arguments. A Clear arrives as a reset, which does not list the removed bands, so OldItems would miss that case. A band listed twice still has its pair of handles after one entry goes, and the dictionary answers that correctly as well, while OldItems would report it as removed. A Move, Remove and Clear all go through the same check without a switch on the action.

The last condition, that SelectedBand still equals the band I remembered, covers code that reacts while the handles are being synchronised. SyncHandles now sets IsSelected to false on a departing band, which probably raises a property change on the band, and a listener may pick another band in response. That newer choice must not be overwritten with null.

Replacing the whole collection is different, and I deliberately leave SelectedBand alone there. A view model that switches presets assigns EqualizerBands and SelectedBand one after the other, in either order. Clearing the property in between would push null back through the binding, possibly over a value that was just set. The cost is that SelectedBand can name a band from the former collection for a while, so DrawCurve now uses the colour only if the band is a key in _handles and falls back to white otherwise.

New handles need attention too. If SelectedBand is assigned before the collection arrives, ApplySelection finds no key to mark, so SyncHandles has to apply the selection once the handles exist. I do that only when SelectedBand is not null. Without a selection, a view model may have set IsSelected on its bands itself, and synchronising should not erase that just because a band was added. Once a selection exists, it decides for all bands in the collection.

A departing band loses its flag in the removal loop, after its PropertyChanged handler is detached, so this write does not come back into the canvas for a band that is about to go. It also matters for undo: if a removed band is added again while nothing is selected, a leftover true flag would make it look selected. If an entire collection is swapped out and back while SelectedBand still names one of its bands, the call after the add loop marks that band again.

RemoveBand keeps its own check. In the usual case the collection change has already cleared SelectedBand by then, and the comparison is simply false. It still does work when the band is not in the collection at all, or when it is listed twice and one entry remains; today both cases end with SelectedBand null, and they should continue to. In both, the property change now clears the flags as well.

In DrawCurve I keep the null-conditional form and only null the local variable when the band has no handles. The expression and its white fallback stay what they are, and a selected band inside the collection gives the same colour as before. The order inside SetFocusedBand shifts slightly: the property is now assigned before the flags are set, so a listener on SelectedBand can no longer assume that the flags were written first. The flags are settled when the method returns, which is probably all that callers depend on.

Tests should pin the outside assignment from A to B, with exactly one flag true afterwards, and the assignment of null, with none. They should remove and clear the selected band directly on the collection and expect null, remove a different band and expect the selection to survive, and assign a selection before its band is added. One more should replace the collection and check that SelectedBand is unchanged while no band of the new collection is marked. None of these needs a laid-out canvas, since flags and property do not depend on its size; the curve's colour needs a render check.

@@ -74,6 +74,11 @@
         set => SetValue(GainsProperty, value);
     }
 
+    /// <summary>
+    /// The one band marked as selected, whether picked on the canvas or assigned from outside. The
+    /// curve takes its color while the band is in EqualizerBands. Taking the band out of the
+    /// collection resets this to null; replacing the whole collection leaves it as it is.
+    /// </summary>
     public EqualizerBand? SelectedBand
     {
         get => GetValue(SelectedBandProperty);
@@ -154,8 +159,9 @@
 
     public void RemoveBand(EqualizerBand band)
     {
-        // Removing from the collection also drops the band's handles through
-        // Bands_CollectionChanged.
+        // Removing from the collection also drops the band's handles and its selection through
+        // Bands_CollectionChanged. The check below is left for a band that is not in the
+        // collection, or that is listed twice and so keeps its handles.
         _bands?.Remove(band);
         if (SelectedBand == band)
             SelectedBand = null;
@@ -163,11 +169,24 @@
 
     public void SetFocusedBand(EqualizerBand band)
     {
-        // Only bands with handles, those in the current collection, get IsSelected updated; the
-        // given band ends up the only selected one.
+        SelectedBand = band;
+        // A new value has already been applied by OnPropertyChanged. When the band was selected
+        // before, no change is raised, and this call still puts altered flags right.
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Makes SelectedBand the only band with IsSelected set and repaints the curve, whose color
+    /// depends on it.
+    /// </summary>
+    private void ApplySelection()
+    {
+        // Only bands with handles, those in the current collection, get IsSelected updated; with
+        // no selection, or one outside the collection, none of them stays selected.
+        var selected = SelectedBand;
         foreach (var item in _handles.Keys)
-            item.IsSelected = item == band;
-        SelectedBand = band;
+            item.IsSelected = item == selected;
+        _curve.InvalidateVisual();
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -183,15 +202,42 @@
             _bands = EqualizerBands;
             if (_bands != null)
                 _bands.CollectionChanged += Bands_CollectionChanged;
+            // SelectedBand is kept even if the new collection lacks it: whoever replaces the bands
+            // may assign the selection just before or after, and a null set here would be written
+            // back through the two-way binding.
             SyncHandles();
         }
+        else if (change.Property == SelectedBandProperty)
+        {
+            // Reached for selections made on the canvas and for values coming in from a binding.
+            ApplySelection();
+        }
         else if (change.Property == BoundsProperty || change.Property == FrequenciesProperty || change.Property == GainsProperty)
         {
             PlaceHandles();
         }
     }
 
-    private void Bands_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => SyncHandles();
+    /// <summary>
+    /// Brings the handles in line with the edited collection and gives up the selection when the
+    /// selected band is among those that left.
+    /// </summary>
+    private void Bands_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Only a band that has handles can leave. A selection assigned ahead of its band has none
+        // yet and must survive edits to the other bands.
+        var selected = SelectedBand;
+        if (selected != null && !_handles.ContainsKey(selected))
+            selected = null;
+
+        SyncHandles();
+
+        // Asked of the handles rather than of the event, because a reset does not list the removed
+        // bands and a band listed twice stays when one of its entries goes. A selection made in
+        // the meantime is left alone.
+        if (selected != null && SelectedBand == selected && !_handles.ContainsKey(selected))
+            SelectedBand = null;
+    }
 
     private void SyncHandles()
     {
@@ -203,6 +249,8 @@
             Children.Remove(_handles[band].Band);
             Children.Remove(_handles[band].Width);
             _handles.Remove(band);
+            // Otherwise the band would look selected if it were added again later.
+            band.IsSelected = false;
         }
         foreach (var band in bands.Where(o => !_handles.ContainsKey(o)))
         {
@@ -214,6 +262,10 @@
             Children.Add(handles.Item1);
             band.PropertyChanged += Band_PropertyChanged;
         }
+        // The selection may have been assigned before its band had handles. Without a selection the
+        // bands keep the flags they came with.
+        if (SelectedBand != null)
+            ApplySelection();
         PlaceHandles();
     }
 
@@ -278,7 +330,12 @@
                     g.LineTo(point);
             }
         }
-        var color = SelectedBand?.Color ?? Avalonia.Media.Colors.White;
+        // After the collection is replaced, SelectedBand can still name a band that is not part of
+        // this curve; its color is not used then.
+        var selected = SelectedBand;
+        if (selected != null && !_handles.ContainsKey(selected))
+            selected = null;
+        var color = selected?.Color ?? Avalonia.Media.Colors.White;
         context.DrawGeometry(null, new Pen(new SolidColorBrush(color), 2), geometry);
     }
 
